The loading prompt is shared by every reason that is loading, but it only respects the one that opened it. A reason that asked for no icon keeps the prompt on screen after the reason that wanted it has finished. A later reason that wants the big icon, or a prompt that stays open, gets whatever is already there.

The prompt should always match the unfinished reasons that asked for an icon: big if any wants it big, closing itself only if all allow it, and gone once none is left. A reason whose prompt has timed out should no longer count. Existing calls must keep compiling.

ShowLoading takes three wishes along with the reason: whether to show an icon, whether it is big, and whether the prompt may close itself. Only the reason is stored, in a list of strings. The wishes are used once, at the moment the prompt is created, and then forgotten. Everything that happens to the prompt afterwards is decided without knowing who wanted what.

That has two visible results. In ShowLoading the prompt is created only when showIcon is true and loadingObject is null, so the first reason to ask for an icon fixes the size and the timeout for everyone who joins. In HideLoading the prompt is destroyed only when the list is empty, so a reason that passed showIcon as false still counts as a reason to keep the icon up. The silent case is not exotic: MultiplayerGameButton and PhysicalServerInformation both announce "ping master server" without an icon, while TrackButton uses the same reason with the defaults.

Take the silent case with values. ShowLoading("ping master server", false) puts one string in the list and opens nothing. ShowLoading("join") opens the big prompt with a timeout of 20 seconds, the default of loadingTimeout. HideLoading("join") then leaves one string behind, the count is 1, and the prompt stays although nobody who wanted it is still busy. With the wishes remembered, the same HideLoading finds no remaining reason that asks for an icon and closes the prompt at once.

The second example is about look and lifetime. ShowLoading("a", true, false, true) opens the small icon with 20 seconds. ShowLoading("b", true, true, false) asks for a big one that stays, but loadingObject is not null, so the call does nothing except add the string, and the small prompt closes itself while "b" may still be loading. Under the new rule the second call replaces it with ShowConnecting(0f). When "b" is hidden first, "a" gets its small icon back with a fresh 20 seconds.

So the list has to hold a small record per reason instead of a bare string, and the prompt has to be derived from those records. I put that in one private method, FitLoadingPrompt, which both public methods use. It collects the records that ask for an icon, works out the wanted size and timeout, and opens, replaces or closes the prompt accordingly. The combination rule is the most demanding wish: one reason wanting it big makes it big, and one reason needing it to stay prevents the timeout.

A lighter alternative would be to leave silent reasons out of the list altogether. That cures the lingering prompt but not the wrong size or the wrong lifetime, because the list would still not know what its members asked for. One prompt per reason would be simple too, but it stacks several icons on the screen and gives up the idea of a single prompt for all reasons, which the comment above ShowLoading states on purpose.

Replacing the prompt should happen only when it matters. I keep the size and timeout kind of the open prompt in two fields, and if the wanted pair equals them the object is left alone. A second reason with the same wishes therefore causes no flicker, and the countdown goes on from when the prompt opened, as it does today. When the pair does change, the replacement starts its own countdown, which seems fair for a prompt that has just changed its terms. Destroy takes effect at the end of the frame, so the old and new objects probably overlap for that one frame; I consider that harmless.

The timeout needs care, because a prompt that closes itself does not tell the manager. The only sign is that loadingObject compares equal to null, as Unity objects do after destruction. If the timed-out reasons kept their wishes, a later small-icon request would come up big because of a stale big one, and would linger after its own reason ended. So ShowLoading, on finding no prompt, first withdraws the icon wish of every reason that allowed the timeout. Reasons that asked for a permanent prompt keep theirs, since a timeout cannot be what took it away.

HideLoading has the mirror risk. If it always recomputed the prompt, finishing one reason after a timeout could make the icon pop up again for another that is still in the list. Finishing work should only ever shrink or close the prompt, so the recomputation runs there only while a prompt exists. Hiding a reason that was never announced still falls through harmlessly: nothing matches, and without an open prompt nothing else happens.

The same reason can be announced twice with different wishes, and given how "ping master server" is shared, that probably happens in practice. A silent repeat must not take away an icon that was already granted, so it changes nothing in the record. A repeat with an icon takes over the latest size and timeout. As now, a reason occupies one entry however often it is announced, so a single HideLoading ends it for every caller using that text.

The signatures and default arguments stay as they are, so every caller compiles unchanged, and a single reason on its own gets the same prompt with the same timeout as before. The log line in ShowLoading is also kept, including for silent calls. What callers can notice is the intended difference: silent reasons no longer hold the icon, and an open prompt may be exchanged when a reason with other wishes joins or leaves.

A test should pin down the silent reason that outlives a visible one, the small prompt that becomes big and permanent and then returns to small, and two identical requests that keep the very same object. It should also destroy the prompt by hand to imitate a timeout, then check that HideLoading brings nothing back and that a following small request really comes up small. The last case is the easiest to break later, because it depends on the stale wishes being withdrawn before the new one is recorded.

@@ -1,10 +1,19 @@
 // The command stack behind every menu and back button: commands that showed a screen are pushed here, the back button pops and undoes them (into the history);
-// it also keeps the loading prompts (by reason) and asks before quitting. It lives across scene loads.
+// it also keeps the loading prompt, fitted to what each loading reason asked for, and asks before quitting. It lives across scene loads.
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Manager : MonoBehaviour
 {
+	// What one reason asks of the loading prompt.
+	class LoadingRequest
+	{
+		public string reason;
+		public bool showIcon;
+		public bool bigIcon;
+		public bool autoHide;
+	}
+
 	static Manager instance;
 	public static Manager Instance
 	{
@@ -20,8 +29,10 @@
 	public float loadingTimeout = 20f;
 	public List<Command> history = new List<Command>();
 	readonly List<Command> commands = new List<Command>();
-	readonly List<string> loading = new List<string>();
+	readonly List<LoadingRequest> loading = new List<LoadingRequest>();
 	GameObject loadingObject;
+	bool loadingBigIcon;
+	bool loadingAutoHide;
 
 	void Awake()
 	{
@@ -84,26 +95,56 @@
 		foreach (Command c in commands) c._OnLevelWasLoaded();
 	}
 
-	// One prompt for all reasons: it shows while any reason is still loading; autoHide lets it close itself after loadingTimeout.
+	// One prompt for all reasons: it shows while any reason that asked for an icon is still loading. It is big if one of them wants it big,
+	// and closes itself after loadingTimeout only if all of them have autoHide. Repeating a reason without an icon leaves its wishes alone.
 	public void ShowLoading(string reason, bool showIcon = true, bool bigIcon = true, bool autoHide = true)
 	{
-		if (!loading.Contains(reason)) loading.Add(reason);
+		// No prompt now means an earlier one has closed itself: the reasons that let it no longer ask for an icon.
+		if (loadingObject == null)
+		{
+			foreach (LoadingRequest earlier in loading)
+			{
+				if (earlier.autoHide) earlier.showIcon = false;
+			}
+		}
+		LoadingRequest request = loading.Find(r => r.reason == reason);
+		if (request == null)
+		{
+			request = new LoadingRequest { reason = reason };
+			loading.Add(request);
+		}
 		if (!Release) Debug.Log("ShowLoading " + reason);
-		if (showIcon && loadingObject == null)
-		{
-			float after = autoHide ? loadingTimeout : 0f;
-			loadingObject = bigIcon ? GuiManager.ShowConnecting(after) : GuiManager.ShowConnectingSmallIcon(after);
-		}
+		if (!showIcon) return;
+		request.showIcon = true;
+		request.bigIcon = bigIcon;
+		request.autoHide = autoHide;
+		FitLoadingPrompt();
 	}
 
 	public void HideLoading(string reason)
 	{
-		loading.Remove(reason);
-		if (loading.Count == 0 && loadingObject != null)
+		loading.RemoveAll(r => r.reason == reason);
+		// Hiding can shrink or close the prompt, but never brings back one that has closed itself.
+		if (loadingObject != null) FitLoadingPrompt();
+	}
+
+	// Opens, replaces or closes the prompt to match the reasons asking for an icon; one that already matches is left alone.
+	void FitLoadingPrompt()
+	{
+		List<LoadingRequest> asking = loading.FindAll(r => r.showIcon);
+		bool big = asking.Exists(r => r.bigIcon);
+		bool autoHide = asking.TrueForAll(r => r.autoHide);
+		if (loadingObject != null)
 		{
+			if (asking.Count > 0 && big == loadingBigIcon && autoHide == loadingAutoHide) return;
 			Destroy(loadingObject);
 			loadingObject = null;
 		}
+		if (asking.Count == 0) return;
+		float after = autoHide ? loadingTimeout : 0f;
+		loadingObject = big ? GuiManager.ShowConnecting(after) : GuiManager.ShowConnectingSmallIcon(after);
+		loadingBigIcon = big;
+		loadingAutoHide = autoHide;
 	}
 
 	public void AskForQuit()
